The profile board in a friend's room always prints the liked count as a bare number, however large it is. A scene with a narrow label has no way to keep a popular user's count short. We want an optional per-scene limit. A count above the limit should read as the limit followed by a plus sign, such as "9999+". Tapping the number should switch between that short form and the exact count, and filling the whole board again should return to the short form. Scenes that set no limit must look exactly as they do today.

The liked count on this board has exactly one presentation. SetLikedCount starts from zero, walks otherRoomLikedCountList when that list is not null, and ends by writing string.Format(TEXT_LIKE_COUNT, likedCount) to _labelLikedCount. TEXT_LIKE_COUNT is simply "{0}", so the width of the text follows the size of the number and nothing in the panel lets a scene say otherwise. The user name and the rank icon sit on the same board, so a growing number probably competes with its neighbours for space, though how much room the label has is a matter of the layout.

What is missing is a display choice, not a data choice. The number itself is fine and should still be available to the player. So I want a limit that affects only the text, plus a way to see the real figure. A limit alone would hide information that the board gives today, which is a poor trade for popular rooms, the very ones where the count is interesting.

The limit belongs with the other serialized fields, because the component is already configured through them: the labels, the emblem icon and the card prefab are all assigned that way. A hard-coded constant would be smaller, but it would change the text for every scene using the component, and the right number depends on the label. A serialized integer with a default of 0, where 0 or less means no limit, leaves existing scenes alone, since they carry no value for it and fall back to the initializer.

I considered letting the label itself shrink or clip the text. That moves the decision into label settings, and clipping is worse than a long number: a count that loses its last digit still looks like a valid count and is wrong by a factor of ten. The plus sign makes it plain that the figure is a lower bound. Abbreviating to thousands is another option, but it brings rounding rules and unit wording, neither of which this class has any basis for.

To support the tap I need the count in two places, once when the board is filled and once when the number is pressed. At present the lookup and the label assignment live in the same method. I split them: a private GetLikedCount keeps the existing lookup as it stands and returns the result, and SetLikedCount becomes the line that turns that result into text. SetLikedCount stays public with the same signature, so anything that calls it still works and still refreshes the label.

The text decision goes into one small method, so both paths agree on it. If the count is over the limit and the exact figure is not requested, it formats the limit with the new "{0}+" string; otherwise it uses TEXT_LIKE_COUNT just as now. The comparison is strictly greater than. A count equal to the limit is printed in full, because "9999+" for exactly 9999 would suggest more likes than there are.

Take a limit of 9999 and a count of 12345. The present lines have no notion of a limit and give "12345". The new lines give "9999+" when the board is filled, "12345" after one tap, and "9999+" again after a second tap. With the same limit and a count of 9999, both the present and the new lines give "9999". With the limit left at 0, a count of 12345 gives "12345" before and after, because the over-limit check requires a positive limit first.

The tap handler does nothing when the count is within the limit or no limit is set. That matters for more than tidiness: if it flipped the flag anyway, a tap on a small number would have no visible effect, yet a later refresh with a count that has passed the limit would unexpectedly come up in the exact form. Checking first means the flag only changes when the player can see the change.

The flag also needs a point at which it goes back. SetAllData fills the whole board, and RoomUIManager calls it on the plate it holds, so I clear the flag there, just before SetLikedCount runs. Otherwise an expanded count for one friend could carry over to the next one if the same panel is reused. I deliberately do not clear it inside SetLikedCount. That method can be called by itself to refresh the number, and a player who has just opened the exact figure should not see it collapse because the count moved by one.

The empty cases keep their behaviour. A null list leaves the count at its starting value of 0, so the label reads "0", and 0 can never exceed a positive limit. A negative limit is treated the same as 0, so a mistyped value in the inspector cannot produce a text like "-5+".

The handler has to be public, like OnClickLikeTypeSwitch next to it, because it is meant to be attached to a button or collider in the scene. That wiring is scene work, and it still has to be done wherever a limit is set; without it the board shows the short form with no way to expand it. The class comment at the top describes the main entry points, so it should mention the limit and the tap as well.

A test should pin down the boundary first: limit 9999 with counts 9999 and 10000 must give "9999" and "9999+". Next comes the default, where a limit of 0 prints any count in full. Then the toggle: two taps return to the short form, a tap on a count within the limit changes nothing, SetAllData after one tap shows the short form again, and SetLikedCount after one tap keeps the exact figure.

@@ -3,7 +3,8 @@
  * name, liked count and emblem. It reads TempData.roomTemp and WorkDataManager room data, and
  * SetAllData applies all five in one call. OnClickButtonInfo switches the room controller to
  * OtherProfile, stores the current view and the visited viewer id, then changes to the profile
- * view.
+ * view. A scene can set a limit for the liked count; a larger count is then shown as the limit
+ * with a plus sign, and OnClickLikedCount switches between that short form and the exact number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	 */
 	public class RoomOtherProfilePanel : MonoBehaviour
 	{
+		/// <summary>
+		/// Stands in for a count above the limit; limit 9999 gives "9999+".
+		/// </summary>
+		private const string TEXT_LIKE_COUNT_OVER = "{0}+";
 		/// <summary>
 		/// Shows the count as a bare number.
 		/// </summary>
@@ -36,6 +41,15 @@
 		[SerializeField] private UILabel	_labelLikedCount;
 		[SerializeField] private EmblemIcon	_emblemIcon;
 		[SerializeField] private GameObject _prefabCardIcon;
+		/// <summary>
+		/// Largest liked count that is always shown in full. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int		_likedCountLimit = 0;
+
+		/// <summary>
+		/// True while a count above the limit is shown as the exact number.
+		/// </summary>
+		private bool _isLikedCountExact = false;
 
 		/// <summary>
 		/// すべてのデータを設定
@@ -45,6 +59,8 @@
 			SetCardIcon();
 			SetRankIcon();
 			SetUserName();
+			// A newly filled board always starts with the short form.
+			_isLikedCountExact = false;
 			SetLikedCount();
 			SetEmblemIcon();
 		}
@@ -107,6 +123,13 @@
 		/// </summary>
 		public void SetLikedCount()
 		{
+			_labelLikedCount.text = GetLikedCountText(GetLikedCount());
+		}
+		/// <summary>
+		/// いいね数を取得
+		/// </summary>
+		private int GetLikedCount()
+		{
 			int likedCount = 0;
 			List<WorkRoomLikedCountList> likedCountList = SingletonMonoBehaviour<WorkDataManager>.instance.roomData.otherRoomLikedCountList;
 			if (likedCountList != null) {
@@ -119,7 +142,38 @@
 					}
 				}
 			}
-			_labelLikedCount.text = string.Format(TEXT_LIKE_COUNT, likedCount);
+			return likedCount;
+		}
+		/// <summary>
+		/// いいね数の表示文字列を取得
+		/// </summary>
+		private string GetLikedCountText(int likedCount)
+		{
+			if (IsOverLikedCountLimit(likedCount) && !_isLikedCountExact) {
+				return string.Format(TEXT_LIKE_COUNT_OVER, _likedCountLimit);
+			}
+			return string.Format(TEXT_LIKE_COUNT, likedCount);
+		}
+		/// <summary>
+		/// いいね数が表示上限を超えているか
+		/// </summary>
+		private bool IsOverLikedCountLimit(int likedCount)
+		{
+			// A count equal to the limit still fits and is shown in full.
+			return _likedCountLimit > 0 && likedCount > _likedCountLimit;
+		}
+		/// <summary>
+		/// いいね数を押した時の処理
+		/// </summary>
+		public void OnClickLikedCount()
+		{
+			int likedCount = GetLikedCount();
+			// Within the limit both forms are the same, so there is nothing to switch.
+			if (!IsOverLikedCountLimit(likedCount)) {
+				return;
+			}
+			_isLikedCountExact = !_isLikedCountExact;
+			_labelLikedCount.text = GetLikedCountText(likedCount);
 		}
 		/// <summary>
 		/// ライク/リクエストボタンを押した時の処理
